When a SetStyleInfoRequest crosses the data pipe, nothing records what it carried. If the control instance or the style info is null on either side, the request goes on silently, and the trouble only shows up later, away from its cause. We want trace output each time the request is written or read, with a warning when either value is null. It should give the type of the instance and the length of the style info, but never the style text itself. The request should also be readable at a glance in the debugger. The data sent must not change.

ReadProperties assigns Instanse from reader.ReadObject and StyleInfo from reader.ReadString, and then returns. WriteProperties passes the same two values to the writer under the same two keys. Neither method looks at the values or reports anything. The comments already warn that the keys must match on both sides and that a key renamed on one side only will not be found on the other, yet nothing in these methods would tell a developer that this has happened.

The two halves usually run at different ends of a pipe, so a debugger attached to one end sees only half of the story. The endpoint builds a request with new SetStyleInfoRequest(instanse, styleInfo) and sends it, and CreateRequest builds one from the reader. If a style change has no effect, the first question is whether the values left one end and arrived at the other. One trace message on each side answers that.

I use the static Trace class rather than a TraceSource. A TraceSource is off until someone configures it, which is awkward when the code is hosted in a process whose configuration we do not own. Trace.TraceWarning and Trace.TraceInformation reach the default listener without any setup, so an attached debugger or a debug output viewer picks them up. They depend on the TRACE symbol, which SDK-style projects normally define for release builds too, but I still have to check that for this project.

I do not throw on a null value. ReadProperties accepts whatever the reader returns today, and rejecting null there would change what the endpoint receives. A warning makes the state visible and leaves the outcome alone. An empty StyleInfo is different from a null one, so it does not trigger the warning and is simply reported as 0 chars. Whether the reader returns null or throws for a key it cannot find is something I would have to check. If it throws, the exception passes through as it does now and the read message is not produced.

The order differs between the two methods on purpose. In ReadProperties the trace call comes last, because only then are both properties set. In WriteProperties it comes first, so that the values are on record even if writer.WriteObject fails on the instance. The keys, the order of the writer calls and the values passed to them stay as they are, so the pipe data is identical.

The message content needs some restraint. Style info can be long and it is the user's own data, so I report only its length. For Instanse I report GetType().FullName and avoid calling ToString on it, since an arbitrary control or stand-in object may do real work there. The same description feeds a DebuggerDisplay attribute on the class, so the debugger and the trace agree. I prefer that attribute to a ToString override, which would change a result that other code can observe.

Take a read that yields a plain System.Object and the string "Normal{}". Today both properties are set and nothing is reported. With the change the properties are the same, and the information message is "SetStyleInfoRequest read: Instanse = System.Object, StyleInfo = 8 chars". If the same read yields null for the string, today StyleInfo silently becomes null. Afterwards it is still null, but the warning is "SetStyleInfoRequest read, value missing: Instanse = System.Object, StyleInfo = null".

A test can add a TraceListener and drive the request through a fake reader and a fake writer. It should pin down that a null in either property gives a warning, that a complete request gives an information message, and that an empty string counts as complete. It should also assert that the style text never appears in the output, and that the fake writer still receives "Instanse" and then "StyleInfo" with unchanged values.

@@ -1,12 +1,14 @@
 namespace C1.Win.Design.Protocol.Endpoints.FlexGrid
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
     using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
     /// <summary>
     /// Represents request object for the 'SetStyleInfo' endpoint.
     /// </summary>
+    [DebuggerDisplay("{DescribeProperties(),nq}")]
     public class SetStyleInfoRequest : Request
     {
         /// <summary>
@@ -54,14 +56,49 @@
             // will not be found on the other.
             Instanse = reader.ReadObject("Instanse");
             StyleInfo = reader.ReadString("StyleInfo");
+
+            // Traced last, when both properties hold what came through the pipe.
+            TraceProperties("read");
         }
 
         /// <inheritdoc/>
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // Traced first, so the values are on record even if writing them fails.
+            TraceProperties("write");
+
             // Keys here must match those read in ReadProperties.
             writer.WriteObject("Instanse", Instanse);
             writer.Write("StyleInfo", StyleInfo);
         }
+
+        /// <summary>
+        /// Traces the state of the request, as a warning if one of the values is missing.
+        /// </summary>
+        /// <param name="operation">Data pipe operation the request takes part in.</param>
+        private void TraceProperties(string operation)
+        {
+            if (Instanse == null || StyleInfo == null)
+            {
+                Trace.TraceWarning("{0} {1}, value missing: {2}",
+                    nameof(SetStyleInfoRequest), operation, DescribeProperties());
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1}: {2}",
+                    nameof(SetStyleInfoRequest), operation, DescribeProperties());
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for diagnostics, without the style text itself.
+        /// </summary>
+        /// <returns>Type of the control instance and length of the style info.</returns>
+        private string DescribeProperties()
+        {
+            string instanse = Instanse == null ? "null" : Instanse.GetType().FullName;
+            string styleInfo = StyleInfo == null ? "null" : StyleInfo.Length + " chars";
+            return $"Instanse = {instanse}, StyleInfo = {styleInfo}";
+        }
     }
 }
